Code that drives a read-only LED has no way to show something else on it for a while, for example to light every LED for a lamp test. Any status sent during the test goes straight to the displays and spoils it. When the test ends, the caller has to know which value to put back. We want to be able to override what the LED shows temporarily, to see whether an override is active, and to end it so that the displays return to the latest real value. Functions that are never overridden must behave as they do now.

At present, SendLedStatusToDisplays converts its LedStatus to a LedValueEventArgs and passes it to SendToDisplays, and SendLedValueToDisplays passes its argument straight on. Neither method records what it was given, and the constructor does not keep initialValue in this class either. Every send therefore counts the same, so a temporary indication such as a lamp test cannot be told apart from the real status. The base class probably holds some current value of its own, but that would be the last value sent, which during a lamp test is the test value and not the one to restore.

Take a function created with LedStatus.Off, where a lamp test sends LedStatus.On and the normal logic then sends LedStatus.Off while the test is still running. Under the present lines that second send reaches the displays at once and the LED goes dark in the middle of the test. With the new lines, the test calls ShowLedOverride with the On value, the later Off is only stored in latestLedValue, and ClearLedOverride sends Off. If nothing is sent during the test, ClearLedOverride sends the Off value that the constructor stored, so the caller never has to remember it.

The approach is to separate the LED's own value from what is currently displayed. The field latestLedValue always follows the real value, and IsLedOverridden decides whether that value is also forwarded. SendLedStatusToDisplays now goes through SendLedValueToDisplays, so the rule about overrides exists once and the two methods cannot drift apart. The constructor that takes a LedValueEventArgs is the right place to store the starting value, because its comment says every other constructor chains there.

I considered leaving this to callers, who could save a value before the test and send it back afterwards. That restores a stale value whenever the status changes in between, and it does nothing to stop normal updates from breaking through. Intercepting SendToDisplays itself would cover more routes, but it is inherited, and the base class probably uses it for its own purposes, such as the disabled state. I prefer to leave that alone. The consequence is that a direct call to SendToDisplays still reaches the displays during an override.

A few sequences need defined behaviour. A second ShowLedOverride replaces the displayed value without touching latestLedValue, so one ClearLedOverride is enough to get back to the real status. ClearLedOverride without an active override does nothing, which avoids a redundant send. If several values arrive during an override, only the last one is sent at the end, which is right for an LED because it shows a state and not a sequence. I use a separate flag instead of treating a null override value as "no override", so that the state does not depend on what the caller passes.

Existing callers keep what they have. The constructor signatures do not change, and without an override both send methods hand the same value to SendToDisplays as before. Assigner creates fixed "LedOff" and "LedOn" functions with this class, and those simply never use an override. One point still has to be checked: the flag and the field are not synchronised, so if statuses arrive on one thread while a lamp test runs on another, a send could slip past a starting override. I do not want to hold a lock while calling SendToDisplays, since display code would then run inside it.

Tests should pin down that a send without an override reaches a display immediately, and that a send during an override does not. They should also check that clearing delivers the latest value, or the initial value if nothing was sent. Finally, they should cover two overrides followed by one clear, a clear with no override active, which must send nothing, and IsLedOverridden before, during and after an override.

@@ -7,12 +7,18 @@
     /// </summary>
     public class ReadonlyLedAssignerFunction : DisableableAssignerFunction
     {
+        // The led's own value, which the displays show unless an override is active.
+        private LedValueEventArgs latestLedValue;
+
         /// <summary>
         /// Create a leds function that can be a function's output, or a toolbar or other displays input
         /// </summary>
         public ReadonlyLedAssignerFunction(FunctionId functionId, LedValueEventArgs initialValue, string[] legends = null, LedColourType baseColour = LedColourType.NotSet)
             : base(functionId: functionId, displayAs: DisplayAs.DisplayAsSwitch, initialValue: initialValue, inputValid: InputValidity.InputInvalid, outputValid: OutputValidity.OutputValid, baseColour: baseColour)
         {
+            // ClearLedOverride goes back to this if nothing has been sent by then.
+            latestLedValue = initialValue;
+
             // Every other constructor chains here, so legends are added once whichever overload is
             // used.
             if (legends != null)
@@ -44,6 +50,11 @@
         { }
 
         /// <summary>
+        /// True while the displays show an override instead of the led's own value
+        /// </summary>
+        public bool IsLedOverridden { get; private set; }
+
+        /// <summary>
         /// This function cannot make use of input
         /// </summary>
         // ReSharper disable once ParameterHidesMember
@@ -51,13 +62,43 @@
         { }
 
         /// <summary>
-        /// Send the led status to any display functions that are using this assigner
+        /// Send the led status to any display functions that are using this assigner.
+        /// While an override is active, the status is kept until the override is cleared.
         /// </summary>
-        public void SendLedStatusToDisplays(LedStatus ledStatus) => SendToDisplays(ledStatus.ToLedValueEventArgs());
+        public void SendLedStatusToDisplays(LedStatus ledStatus) => SendLedValueToDisplays(ledStatus.ToLedValueEventArgs());
 
         /// <summary>
-        /// Send the led colour and state to any display functions that are using this assigner
+        /// Send the led colour and state to any display functions that are using this assigner.
+        /// While an override is active, the value is kept until the override is cleared.
         /// </summary>
-        public void SendLedValueToDisplays(LedValueEventArgs ledValue) => SendToDisplays(ledValue);
+        public void SendLedValueToDisplays(LedValueEventArgs ledValue)
+        {
+            latestLedValue = ledValue;
+            if (!IsLedOverridden)
+            {
+                SendToDisplays(ledValue);
+            }
+        }
+
+        /// <summary>
+        /// Show a value in place of the led's own, for example for a lamp test, until ClearLedOverride is called
+        /// </summary>
+        public void ShowLedOverride(LedValueEventArgs overrideValue)
+        {
+            IsLedOverridden = true;
+            SendToDisplays(overrideValue);
+        }
+
+        /// <summary>
+        /// End an override and send the led's latest own value to the displays
+        /// </summary>
+        public void ClearLedOverride()
+        {
+            if (IsLedOverridden)
+            {
+                IsLedOverridden = false;
+                SendToDisplays(latestLedValue);
+            }
+        }
     }
 }
